When pressure mode index 2 is selected and the inlet pressure is not below the critical pressure, the settings form disables Cancel as well as OK. Someone who has typed a bad pressure then has to correct it before they can back out with the Cancel button. Cancel should stay available whatever the pressures are, while OK stays blocked and both inputs stay marked invalid as they are today. The same comparison is also written out in three separate handlers; it should exist once, so that the rule cannot drift between them.

The pressure rule lives in three handlers: UpdateFormState, RefreshPressureUnits and RefreshPressureValues. Each builds one Measurements.Pressure from inletPressureInput and another from criticalPressureControl, converts both to PoundPerSquareInchGauge and compares them with `c >= d`. When that is true, each marks both inputs invalid, sets okActiveButton.IsActive to false and sets cancelButton.Enabled to false. When it is false, each marks both inputs valid and turns both buttons on.

Blocking OK makes sense, because accepting the form with an inlet pressure at or above the critical one is what the rule exists to prevent. Blocking Cancel does not follow from that. Cancel presumably throws the entries away, so an invalid entry is no reason to withhold it; if anything, it is the moment a user most wants it. As things stand, someone who picks mode index 2 just to look at it can be forced to invent acceptable pressures before the button works again.

With an inlet of 200 psig against a critical pressure of 150 psig in mode index 2, the comparison is true today, so both inputs are marked invalid, OK goes inactive and Cancel goes disabled. After the change the same input still gives two invalid marks and an inactive OK, but cancelButton.Enabled ends up true. With 100 psig against 150 psig, the comparison is false both before and after, and the outcome is identical: valid marks, OK active, Cancel enabled.

The smallest fix would be to flip one assignment in each of the three handlers. I don't like that, because the repetition is what makes the rule fragile: a correction has to be made three times, and missing one would make Cancel behave differently depending on which event fired last. Since every copy has to be touched anyway, this is the right time to bring the comparison together in one private method, CheckInletPressure, and have the handlers call it.

The question is how much that method should own. The handlers disagree about what happens outside mode index 2: UpdateFormState clears the marks and re-enables the buttons, while the two refresh handlers return without touching anything. If the shared method tested the mode itself, it would have to pick one of those behaviours or take a parameter to choose. I leave the mode test with each handler and let the method cover only the comparison and its consequences. Its summary states that callers must already know mode index 2 is selected.

That keeps the difference between the handlers intact. In any other mode UpdateFormState still runs its else branch, which marks both inputs valid and sets both button properties to true. RefreshPressureUnits and RefreshPressureValues still read pressureModeCombo.SelectedIndex into `i` and return when it is not 2. I don't want to make them reset the state as well, because that would change when marks disappear, and nothing in the request calls for it.

There is a related benefit when the mode changes. If a refresh handler happens to run after the user has left mode index 2 but before UpdateFormState has, it returns early and any earlier failure stays on screen for that moment. Today that leftover state includes a disabled Cancel. Once a failed check no longer disables the button, the leftover can only be the marks and an inactive OK, which the else branch in UpdateFormState clears when it runs.

I considered dropping cancelButton from the check entirely, since nothing in it would disable the button any more. But the passing branch currently enables Cancel explicitly, and other code in the form may conceivably switch it off. If I removed the assignment, a passing check would no longer bring the button back in that situation. Setting it to true once, after the if and else, keeps the passing result exactly as it is and makes the failing result agree with it.

The boundary has to survive the move. The comparison is greater-than-or-equal, so an inlet of 150 psig against a critical pressure of 150 psig fails now and must still fail. I keep the operator and the operand order, and I carry the comment about equal values along with them. Rewriting it as a less-than test with swapped branches would read nearly the same, but it would lean on another operator of Measurements.Pressure whose behaviour I would have to check first, for no gain.

The unit conversion moves as a whole too. Each value is built from its control's own SelectedPressureType and Value and then converted to gauge psi before comparing, so two inputs entered in different units meet on one scale. The order stays the same: construct both, convert both, compare. Inside the method I call the two values inlet and critical, since a comparison between `c` and `d` makes the reader go back to the constructors to see which side is which.

UpdateFormState also declares `d` at the very top, well away from the only place that assigns it, and both refresh handlers open with the same default-valued declaration. With the comparison gone from all three, those locals have no use and should go as well. The FluidPhase local `i` in UpdateFormState stays where it is, because the phase test directly after it depends on it.

Several comments become wrong and need attention. The header says the check appears in three handlers and that each blocks both OK and Cancel; it should say that three handlers run the same check, that it blocks OK, and that Cancel stays available. The comment in the else branch of UpdateFormState says both buttons are enabled again, which suggests Cancel had been off, so it should speak of OK only. The remark about converting to psig belongs next to the conversion, so it moves into the shared method.

On compatibility, all three handlers keep their names and signatures, since they are probably wired to control events elsewhere in the class. The constructor's call to UpdateInputVisibility and the other uses of GetHeatReleaseKind in the form are unaffected, because neither method changes. The one thing a user can notice is that Cancel remains usable after a failed check. It is still worth confirming that whatever handles Cancel does not assume valid pressures, though discarding input should not need them.

A test should drive each of the three handlers in mode index 2 with an inlet above, equal to and below the critical pressure. It should assert that OK is inactive in the first two cases and active in the third, that Cancel is enabled in all three, and that both inputs carry the matching mark. One case with different units on the two inputs would pin the conversion. A last case should fail the check, select another mode and call a refresh handler, confirming that it leaves the marks and OK alone, and then call UpdateFormState and confirm that it clears them.

@@ -1,10 +1,10 @@
 /*
  * Keeps the settings form consistent with its inputs by showing only the tab pages that fit the
  * current fluid phase, showing only the heat-release inputs and grid column that fit the chosen
- * kind, and checking inlet pressure against critical pressure. The pressure check appears in three
- * handlers. Each one blocks both the OK and Cancel buttons while the inlet pressure is not below
- * the critical pressure. The handlers read the same controls and flags, so the order in which they
- * run changes nothing.
+ * kind, and checking inlet pressure against critical pressure. Three handlers run the same pressure
+ * check. It blocks the OK button while the inlet pressure is not below the critical pressure and
+ * leaves Cancel available. The handlers read the same controls and flags, so the order in which
+ * they run changes nothing.
  */
 using System;
 using Corner = HeatReleaseKind;
@@ -26,7 +26,6 @@
     /// </summary>
     private void UpdateFormState(object sender, System.EventArgs e)
     {
-        Measurements.Pressure d = default(Measurements.Pressure);
         FluidPhase i = FluidState;
         if (i == FluidPhase.Liquid)
         {
@@ -76,35 +75,15 @@
             }
         }
 
-        // Only pressure mode index 2 compares the two pressures. Both values are converted to psig
-        // first, so inputs entered in different units are compared on one scale.
+        // Only pressure mode index 2 compares the two pressures.
         if (this.pressureModeCombo.SelectedIndex == 2)
         {
-            Measurements.Pressure c = new Measurements.Pressure(inletPressureInput.SelectedPressureType, inletPressureInput.Value);
-            d = new Measurements.Pressure(criticalPressureControl.SelectedPressureType, criticalPressureControl.Value);
-            c.Convert(Measurements.PressureType.PoundPerSquareInchGauge);
-            d.Convert(Measurements.PressureType.PoundPerSquareInchGauge);
-            // Equal values also fail. An inlet of 150 psig against a critical pressure of 150 psig
-            // marks both inputs invalid.
-            if (c >= d)
-            {
-                inletPressureInput.MarkInvalid(displayUnit);
-                criticalPressureControl.MarkInvalid(displayUnit);
-                okActiveButton.IsActive = false;
-                cancelButton.Enabled = false;
-            }
-            else
-            {
-                inletPressureInput.MarkValid(displayUnit);
-                criticalPressureControl.MarkValid(displayUnit);
-                okActiveButton.IsActive = true;
-                cancelButton.Enabled = true;
-            }
-        }
-        else
-        {
-            // In every other mode, any invalid marking left over from mode 2 is cleared and both
-            // buttons are enabled again.
+            CheckInletPressure();
+        }
+        else
+        {
+            // In every other mode, any invalid marking left over from mode 2 is cleared and OK is
+            // enabled again.
             inletPressureInput.MarkValid(displayUnit);
             criticalPressureControl.MarkValid(displayUnit);
             okActiveButton.IsActive = true;
@@ -119,6 +98,37 @@
     private Corner GetHeatReleaseKind()
     {
         return (this.heatReleaseCombo.SelectedItem as HeatReleaseItem).ReleaseType;
+    }
+
+    /// <summary>
+    /// Marks both pressure inputs and allows OK only while the inlet pressure is below the critical
+    /// pressure. Callers make sure that pressure mode index 2 is selected.
+    /// </summary>
+    private void CheckInletPressure()
+    {
+        // Both values are converted to psig first, so inputs entered in different units are
+        // compared on one scale.
+        Measurements.Pressure inlet = new Measurements.Pressure(inletPressureInput.SelectedPressureType, inletPressureInput.Value);
+        Measurements.Pressure critical = new Measurements.Pressure(criticalPressureControl.SelectedPressureType, criticalPressureControl.Value);
+        inlet.Convert(Measurements.PressureType.PoundPerSquareInchGauge);
+        critical.Convert(Measurements.PressureType.PoundPerSquareInchGauge);
+
+        // Equal values also fail. An inlet of 150 psig against a critical pressure of 150 psig
+        // marks both inputs invalid.
+        if (inlet >= critical)
+        {
+            inletPressureInput.MarkInvalid(displayUnit);
+            criticalPressureControl.MarkInvalid(displayUnit);
+            okActiveButton.IsActive = false;
+        }
+        else
+        {
+            inletPressureInput.MarkValid(displayUnit);
+            criticalPressureControl.MarkValid(displayUnit);
+            okActiveButton.IsActive = true;
+        }
+        // Bad pressures are no reason to keep the user in the form, so Cancel works either way.
+        cancelButton.Enabled = true;
     }
 
     private void UpdateInputVisibility(object sender, System.EventArgs e)
@@ -184,7 +194,6 @@
     /// </summary>
     private void RefreshPressureUnits(object sender, System.EventArgs e)
     {
-        Measurements.Pressure d = default(Measurements.Pressure);
         int i = this.pressureModeCombo.SelectedIndex;
 
         if (i != 2)
@@ -192,25 +201,7 @@
             return;
         }
 
-        Measurements.Pressure c = new Measurements.Pressure(inletPressureInput.SelectedPressureType, inletPressureInput.Value);
-        d = new Measurements.Pressure(criticalPressureControl.SelectedPressureType, criticalPressureControl.Value);
-        c.Convert(Measurements.PressureType.PoundPerSquareInchGauge);
-        d.Convert(Measurements.PressureType.PoundPerSquareInchGauge);
-
-        if (c >= d)
-        {
-            inletPressureInput.MarkInvalid(displayUnit);
-            criticalPressureControl.MarkInvalid(displayUnit);
-            okActiveButton.IsActive = false;
-            cancelButton.Enabled = false;
-        }
-        else
-        {
-            inletPressureInput.MarkValid(displayUnit);
-            criticalPressureControl.MarkValid(displayUnit);
-            okActiveButton.IsActive = true;
-            cancelButton.Enabled = true;
-        }
+        CheckInletPressure();
     }
 
     /// <summary>
@@ -218,7 +209,6 @@
     /// </summary>
     private void RefreshPressureValues(object sender, System.EventArgs e)
     {
-        Measurements.Pressure d = default(Measurements.Pressure);
         int i = this.pressureModeCombo.SelectedIndex;
 
         if (i != 2)
@@ -226,25 +216,7 @@
             return;
         }
 
-        Measurements.Pressure c = new Measurements.Pressure(inletPressureInput.SelectedPressureType, inletPressureInput.Value);
-        d = new Measurements.Pressure(criticalPressureControl.SelectedPressureType, criticalPressureControl.Value);
-        c.Convert(Measurements.PressureType.PoundPerSquareInchGauge);
-        d.Convert(Measurements.PressureType.PoundPerSquareInchGauge);
-
-        if (c >= d)
-        {
-            inletPressureInput.MarkInvalid(displayUnit);
-            criticalPressureControl.MarkInvalid(displayUnit);
-            okActiveButton.IsActive = false;
-            cancelButton.Enabled = false;
-        }
-        else
-        {
-            inletPressureInput.MarkValid(displayUnit);
-            criticalPressureControl.MarkValid(displayUnit);
-            okActiveButton.IsActive = true;
-            cancelButton.Enabled = true;
-        }
+        CheckInletPressure();
     }
 
     private void HandleNoOp(object sender, System.EventArgs e)
